Adding browsers on the settings page is slow and sometimes silent. The file picker accepts only one executable per visit, so setting up several browsers means reopening it each time. Picking one that is already listed does nothing and gives no explanation, even if that entry is switched off. The same path in different letter case is listed a second time.

Let the user pick several executables at once and add all the new ones. Treat paths that differ only in case as the same browser. Afterwards, show one message naming the picks that were already listed, with switched-off ones named separately.

The add command is a one-shot flow today. It opens a file dialog, and if the result is true it takes `openFileDialog.FileName`, builds one enabled entry from it and hands that entry to the controller. The dialog is set up with a filter, a default extension and a placeholder name, and nothing there allows more than one file. A user with four browsers to register therefore goes through the dialog four times.

The second weakness is the ending. When the path is already listed, `if(addedBrowser != null) return;` leaves the command without a word. The comment above it says as much: nothing is added and the user is not told. From the user's side, that looks the same as a button that failed. It is worst when the listed entry is switched off, because the user probably wants that browser in use and gets no hint that it only needs switching on.

The third weakness is the comparison itself. The query uses `bro.Path == browser.Path`, which is exact string equality. Windows normally treats file paths as case-insensitive, so two spellings of one path name one executable, yet the list accepts both. Two entries for one program can then carry different enabled flags, and it is unclear which one should win.

These three belong together. Once several files can be picked, a silent skip becomes harder to notice, because some picks appear in the list and others do not. A bare `return` in the middle of a batch would also be wrong, since it would drop every pick after the first duplicate. So accepting several files forces me to decide what happens to each skipped one, and reporting them is the natural answer.

For the picker I set `Multiselect` on the existing dialog and read `FileNames` instead of `FileName`. For a single pick that array holds just the one path, so the ordinary case goes through the same code. Scanning a folder or accepting dropped files would be other ways to add in bulk, but both need either view work or guesses about what counts as a browser. The dialog keeps the choice with the user.

For the flow, I turn the success block into a loop. A result other than true now returns early, which still covers cancelling and closing, and the block's braces become the body of a `foreach` over the picked paths. The code that builds the entry keeps working on a local called `path`, so it needs no change of its own. I prefer this to moving all of it into a new method, which would relocate working code for no gain.

The duplicate check moves to the top of the loop. It depends only on the path, so there is no reason to build an entry before asking whether it is wanted. When a listed entry is found, I keep that entry rather than the path the user picked, because its name and its enabled flag are what the message needs. Then `continue` moves on to the next file. A pick that is not listed still ends in `AddBrowser`, once per file and in the order the dialog returns them.

The lookup sits next to the `Browsers` property as `FindListedBrowser`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which suits paths better than a culture-aware comparison: the answer does not depend on the user's regional settings. The static form also copes with an entry whose path is null, just as the `==` operator does. I leave stored paths as they are and do not normalise them, since saved settings may rest on them.

Take a list that holds `C:\Apps\Foo.exe`, enabled, and a user who picks `c:\apps\foo.exe`. Under the present lines the equality test is false, `addedBrowser` is null, and a second entry for the same program goes to the controller. Under the new lines the lookup returns the listed entry, nothing is added, and the message shows that entry under "Already in the list:" with its name and stored path.

Now suppose `C:\Apps\Foo.exe` is listed but switched off, and the user wants both it and the unlisted `C:\Apps\Bar.exe`. Today that takes two visits: the first ends silently and the second adds Bar. With the change, one visit covers both. Foo is remembered as skipped, the loop carries on, Bar is added as an enabled entry, and the closing message names Foo under "Already in the list, but switched off:".

I considered switching such an entry back on automatically. That would change a setting the user made on purpose, through a command whose job is adding, so I only report it. Switching it on is one action away through `SwitchBrowserStatusCommand`. For the same reason I do not merge duplicates that a saved list may already contain; the lookup returns the first match, and the user can sort out the rest.

The message appears once, after the loop, and only if something was skipped. A box per file would be tiresome with a large selection, and a box when everything succeeded would get in the way of the common case, where the new entries in the list are confirmation enough. It uses `MessageBox` from `System.Windows`, with the category's `DisplayName` as the caption. A group without entries is left out, so no empty heading appears.

One thing I rely on is that the controller puts each added entry into the collection behind `Browsers` straight away. That is probably so, since bound views depend on that collection. Even if it were delayed, the paths from one dialog visit should be distinct, so a batch would hardly collide with itself. `AddBrowser` now runs several times in a row; if it saves on every call, that is a few small writes, which seems acceptable.

The comments need care too. The header and the command's summary both speak of a single executable, and the note on case-sensitive comparison becomes false, so they change with the code. The modal dialog makes the whole command awkward to test automatically. The checks worth pinning down are a path in different case being skipped, a duplicate in the middle of a selection not stopping the later picks, a cancelled dialog leaving the list alone, and a switched-off entry staying off while being named in its own group.

@@ -3,10 +3,12 @@
  * user actions into calls on that controller. Each command is created on first read and kept in a
  * backing field, so later bindings get the same instance. Toggling, removing, adding and restoring
  * all go through ServiceController.Instance.ConfigurationController, and the view model keeps no
- * browser state of its own. Adding builds an entry from the chosen executable's file name and
- * version resource, and skips a path that is already listed.
+ * browser state of its own. Adding accepts several executables at once and builds an entry from
+ * each one's file name and version resource. A path that is already listed, in any letter case, is
+ * skipped, and one message at the end names everything that was skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,6 +47,16 @@
         public ObservableCollection<BrowserUI> Browsers => ServiceController.Instance.ConfigurationController.Browsers;
 
         /// <summary>
+        /// Returns the first listed entry for the given executable path, or null if there is none.
+        /// Letter case is ignored, because Windows paths that differ only in case normally name the
+        /// same file.
+        /// </summary>
+        private BrowserUI FindListedBrowser(string path)
+        {
+            return Browsers.FirstOrDefault(bro => string.Equals(bro.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         ///     Command for browser status changing
         /// </summary>
         public ICommand SwitchBrowserStatusCommand => _switchBrowserStatus ?? (_switchBrowserStatus = new DelegateCommand<BrowserUI>(browser =>
@@ -67,8 +79,9 @@
                                                                                         }));
 
         /// <summary>
-        /// Lets the user pick an executable, builds a new enabled entry from it and adds it unless
-        /// an entry with the same path already exists.
+        /// Lets the user pick one or more executables, and builds and adds a new enabled entry for
+        /// each one whose path is not listed yet. Picks that are already listed keep their present
+        /// entry and are named to the user once all picks have been handled.
         /// </summary>
         public ICommand AddBrowserCommand => _cmdaddBrowser ?? (_cmdaddBrowser = new DelegateCommand(() =>
                                                                                 {
@@ -76,6 +89,7 @@
                                                                                     {
                                                                                         Filter = @"Executable files (*.exe)|*.exe",
                                                                                         DefaultExt = ".exe",
+                                                                                        Multiselect = true,
                                                                                         FileName = @"Not selected"
                                                                                     };
 
@@ -84,9 +98,22 @@
                                                                                     // the dialog leaves the list unchanged.
                                                                                     bool? result = openFileDialog.ShowDialog();
 
-                                                                                    if (result == true)
+                                                                                    if (result != true) return;
+
+                                                                                    var skippedBrowsers = new List<BrowserUI>();
+
+                                                                                    foreach (string path in openFileDialog.FileNames)
                                                                                     {
-                                                                                        string path = openFileDialog.FileName;
+                                                                                        // A listed path is remembered for the message
+                                                                                        // after the loop, and the remaining picks are
+                                                                                        // still handled.
+                                                                                        BrowserUI listedBrowser = FindListedBrowser(path);
+
+                                                                                        if (listedBrowser != null)
+                                                                                        {
+                                                                                            skippedBrowsers.Add(listedBrowser);
+                                                                                            continue;
+                                                                                        }
 
                                                                                         // FileInfo supplies the file name with its
                                                                                         // extension, which is lowercased. For example, a
@@ -110,18 +137,51 @@
                                                                                                         ? browser.ExecutableName
                                                                                                         : fileVersion.ProductName;
 
-                                                                                        // The duplicate check uses exact, case-sensitive
-                                                                                        // string equality on Path. A path that differs only
-                                                                                        // in letter case therefore counts as a new entry.
-                                                                                        var addedBrowser = (from bro in Browsers where bro.Path == browser.Path select bro).FirstOrDefault();
-
-                                                                                        // If the path is already listed, the command returns
-                                                                                        // without adding anything or telling the user.
-                                                                                        if(addedBrowser != null) return;
-
                                                                                         ServiceController.Instance.ConfigurationController.AddBrowser(browser);
                                                                                     }
+
+                                                                                    if (skippedBrowsers.Count > 0)
+                                                                                    {
+                                                                                        ShowSkippedBrowsers(skippedBrowsers);
+                                                                                    }
                                                                                 }));
+
+        /// <summary>
+        /// Names the picks that were already listed in a single message. Entries that are switched
+        /// off form a group of their own, so the user can see that they only need switching on.
+        /// </summary>
+        private void ShowSkippedBrowsers(List<BrowserUI> skippedBrowsers)
+        {
+            var enabledBrowsers = skippedBrowsers.Where(bro => bro.IsEnabled).ToList();
+            var disabledBrowsers = skippedBrowsers.Where(bro => !bro.IsEnabled).ToList();
+            var groups = new List<string>();
+
+            // A group without entries is left out together with its heading.
+            if (enabledBrowsers.Count > 0)
+            {
+                groups.Add(FormatBrowserGroup(@"Already in the list:", enabledBrowsers));
+            }
+
+            if (disabledBrowsers.Count > 0)
+            {
+                groups.Add(FormatBrowserGroup(@"Already in the list, but switched off:", disabledBrowsers));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, groups),
+                            DisplayName,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Puts the heading on the first line and each entry's name and path on a line below it.
+        /// </summary>
+        private static string FormatBrowserGroup(string heading, List<BrowserUI> browsers)
+        {
+            var lines = browsers.Select(bro => bro.Name + " (" + bro.Path + ")");
+
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         ///     Command for restoring default browser list
